Wiping the antivirus engine can leave clutter that the rest of the code then misreads. If the SDK folder is locked, files are renamed to "*.old" and the definition files are kept. If the folder rename also fails, the SDK directory still counts as installed. A reinstall can then be skipped.

Renamed leftover folders are never removed. Every definitions fetch also leaves a timestamped archive in the brand's application-data folder.

Wipe leftovers and kept definitions should not count as an installed SDK. Leftover files, folders and used definition archives should be cleaned up on a best-effort basis.

IsSDKInstalled returns true as soon as the SDK directory holds any top-level file. WipeSDK first tries Directory.Delete on that directory. If that throws, WipeLocked renames every file to "<name>.<seconds>.old", skipping ".vdf" and ".vdf.7z" files, and WipeSDK then tries to move the whole directory aside. That move has its own catch that only logs. When it fails, the SDK directory still exists and holds only renamed files and definition files, and the installed check still treats that as a real install.

That matters for the install decision. DownloadAndInstallSDKImpl skips the download when IsSDKInstalled is true and IsSDKUpdateRequired is false. IsSDKUpdateRequired compares only the recorded release's major version with VERSION_STRING. Take a directory holding "a.dll.1700000000.old" and "antivir0.vdf", with a recorded release of "8.0.0". Today IsSDKInstalled is true and IsSDKUpdateRequired is false, so DownloadAndInstallSDKImpl updates definitions if asked and returns with extractLocation null. No engine is installed. RefetchEngine follows exactly this path: it calls WipeSDK and then DownloadAndInstallSDKImpl. The security service and the antivirus service also gate work on IsSDKInstalled, so they would try to use an engine that is not there.

I want the installed check to ignore the same files the wipe deliberately leaves behind. A file is not evidence of an install if its name ends in ".old" or if it matches the definition suffixes WipeLocked skips. For the example above the new check returns false, and the download goes ahead. Add "a.dll" to that directory and the check returns true again, as it does today. A directory that holds only definition files now also reads as not installed. That is correct: definitions without the engine are not an install. I move the two definition suffixes into a small predicate and use it in both WipeLocked and IsSDKInstalled. That way "what the wipe keeps" and "what does not count" cannot drift apart.

I considered only making WipeSDK stricter, for example throwing when the directory move fails. That would turn a logged condition into a failure of RefetchEngine and of the antivirus service's wipe path, and it would not help a machine already in that state. Fixing the reading side handles both the existing state and future failed wipes, and leaves WipeSDK's error behaviour as it is.

The leftovers themselves never go away. WipeLocked's renamed files stay inside the SDK directory. A directory moved aside becomes a sibling named after the SDK folder with ".<seconds>.old" appended, and nothing deletes it. Those files were locked at wipe time, but by the next install attempt they are often free, for example after the reboot lock file has done its work. So I add a best-effort purge. It deletes "*.old" files anywhere under the SDK directory and directories beside it that match the SDK folder name followed by ".*.old". Each deletion is wrapped so a still-locked item is logged and left for a later attempt. The whole purge is also wrapped, so an unexpected enumeration error cannot break an install.

The purge belongs at the point where the install decision is made. That is in DownloadAndInstallSDKImpl, after the downloadOnly early return and before the IsSDKInstalled check. The downloadOnly path only extracts into the updates folder, and WinUpdateHandler then replaces files in the SDK directory itself, so purging there is unnecessary. RefetchEngine reaches the purge right after its wipe. Files that are still locked will just fail to delete and be logged, which is harmless because the installed check now ignores them anyway.

The directory pattern needs care. The moved directory is named from SavapiDirectory plus the suffix, so Path.GetFileName of SavapiDirectory gives the prefix and Path.GetDirectoryName gives the parent. On Windows both accept either slash, which matters because the relative name uses a forward slash. I match "<name>.*.old" rather than anything ending in ".old", so unrelated folders in the service directory are never touched. Windows wildcard matching treats a three-character extension in a pattern as a prefix match, so "*.old" could also match "x.olda". For that reason every match is re-checked with the ".old" suffix predicate before deleting.

The definition archives are the second source of clutter. _FetchVdfFiles names each archive "avifa.<seconds>.7z" under the brand folder in application data. The existing reuse rule only applies within a single fetch: a partial file is kept unless the remote size changed or more than 60 minutes passed since dt. Across fetches the timestamp differs, so an old archive is never reused and just accumulates. Two things change here. Once extraction has finished, the archive that was just used is deleted, best-effort. And at the start of each fetch, every "avifa.*.7z" in that folder except the current output name is deleted, which catches archives left when extraction threw or a deletion failed.

Timing is safe. _FetchVdfFiles is only called from FetchVdfFilesThreadSafe while it holds VDF_UPDATE_LOCK, so no other fetch can be writing an archive when the purge runs. I deliberately do not hook the archive purge into the SDK install path, because that path does not take the VDF lock and could race with a running definitions download. The archive purge takes the folder from the current output path instead of rebuilding the brand path, so the two cannot disagree. It only matches files of the archive pattern, so the version-named backup folder that DownloadSDKImpl passes to the downloader is left alone. FileDownloader.DownloadFile returns the path it actually wrote, which is probably the same as outputPath. I delete that returned path after extraction rather than assuming it matches.

The retry loop is unchanged. The size and age check still applies to a file left by an earlier attempt within the same fetch, because the purge skips the current output name. The post-extraction HasVdfFiles check and the DefinitionsUpdatedUtc stamp come after the loop and do not depend on the archive still existing, so deleting it before the break does not affect them.

One trap is type initialisation. InstallingSDK is created from IsSDKInstalled in a static initialiser. If the new predicates relied on static fields declared further down, those fields would still be null at that moment. So the predicates and helpers are plain static methods with literal suffixes and need no state. The comment on InstallingSDK said it starts signalled if the directory "holds files". That is no longer precise, so I reword it in terms of IsSDKInstalled. The comment on IsSDKInstalled is extended to say which files do not count.

Callers see one intended difference: IsSDKInstalled, and through it IsSDKUpdateRequired and the initial state of InstallingSDK, now report false for a directory holding only wipe leftovers or definitions. Names, signatures, exceptions and log texts elsewhere are unchanged. HasVdfFiles still looks only for top-level ".vdf" files and still throws when the directory is missing. The purge helpers are private, so nothing outside relies on them.

Tests should use a temporary application directory. A SDK folder with only "a.dll.1700000000.old" and "x.vdf" should read as not installed, and as installed once "a.dll" is added. The purge should remove "*.old" files at any depth and a sibling "sdk.1700000000.old" directory, but leave "sdk" itself. A locked file should survive with a logged error and no exception. The archive purge should keep the current archive name and remove other "avifa.*.7z" files. A successful fetch should leave no archive behind.

@@ -102,7 +102,7 @@
         #endregion
 
         /// <summary>
-        /// Starts signalled if the SDK directory already holds files when the type initialises.
+        /// Starts signalled if IsSDKInstalled already reports an install when the type initialises.
         /// DownloadSDK resets it for the duration of a download and sets it again in a finally
         /// block, so waiters are released on success or failure.
         /// </summary>
@@ -120,10 +120,17 @@
             get
             {
                 // A missing directory counts as not installed. Only top-level files are counted,
-                // so a directory holding just subdirectories also reads as not installed.
+                // so a directory holding just subdirectories also reads as not installed. Files a
+                // wipe leaves behind (renamed *.old files and kept definition files) do not count
+                // either, so a partly wiped directory is not mistaken for an install.
                 if (!Directory.Exists(SavapiDirectory))
                     return false;
-                return Directory.GetFiles(SavapiDirectory).Length > 0;
+                foreach (var fn in Directory.GetFiles(SavapiDirectory))
+                {
+                    if (!IsWipeLeftover(fn) && !IsDefinitionFile(fn))
+                        return true;
+                }
+                return false;
             }
         }
 
@@ -180,7 +187,7 @@
             {
                 foreach (var fn in Directory.GetFiles(directory))
                 {
-                    if (fn.EndsWith(".vdf") || fn.EndsWith(".vdf.7z"))
+                    if (IsDefinitionFile(fn))
                         continue;
                     var newPath = string.Format("{0}.{1}.old", fn, DateTime.UtcNow.ToUnixTimestamp());
                     Log.Info("moving '" + fn + "' to '" + newPath + "'");
@@ -580,6 +587,10 @@
                 return;
             }
 
+            // Clear what earlier wipes left behind before deciding whether an install is needed;
+            // anything still locked stays and is retried on the next install.
+            PurgeWipeLeftovers();
+
             if (IsSDKInstalled && !IsSDKUpdateRequired)
             {
                 if (performDefinitionUpdate)
@@ -827,6 +838,10 @@
             // avifa.<seconds>.7z under the brand folder in application data.
             var outputPath = PathHelper.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Loadable<Config>.Instance.BrandName, string.Format("avifa.{0}.7z", dt.ToUnixTimestamp(DateTimeKind.Utc)));
 
+            // Archives from earlier fetches carry other timestamps and are never reused, so they
+            // are cleared here; the caller holds VDF_UPDATE_LOCK, so no other fetch is writing one.
+            PurgeStaleDefinitionArchives(outputPath);
+
             var downloadPath = outputPath;
             long downloadSize = NetUtil.GetDownloadSize(DEFINITION_URI);
 
@@ -872,6 +887,10 @@
                 // progress reported as ExtractingDefinitions.
                 FileDownloader.ExtractFile(SavapiDirectory, downloadPath, (p, extracted, files) => _currentVdfProgressDelegate?.Invoke(p, SDKDownloader.SDKStatus.ExtractingDefinitions), false, LogCat);
 
+                // The archive has served its purpose once extracted; a copy that cannot be
+                // removed now is cleared by the next fetch.
+                TryDeleteArtifact(() => File.Delete(downloadPath), downloadPath);
+
                 break;
             }
 
@@ -893,6 +912,98 @@
         public static bool HasVdfFiles()
         {
             return Directory.GetFiles(SavapiDirectory, "*.vdf").Length > 0;
+        }
+        #endregion
+
+        #region Stale artifacts
+        /// <summary>
+        /// True for names WipeLocked and WipeSDK produce when they rename something aside.
+        /// </summary>
+        private static bool IsWipeLeftover(string path)
+        {
+            return path.EndsWith(".old");
+        }
+
+        /// <summary>
+        /// Definition files, which WipeLocked keeps in place.
+        /// </summary>
+        private static bool IsDefinitionFile(string path)
+        {
+            return path.EndsWith(".vdf") || path.EndsWith(".vdf.7z");
+        }
+
+        private static void TryDeleteArtifact(Action delete, string path)
+        {
+            try
+            {
+                delete();
+                Log.Info(LogCat, $"removed stale artifact \"{path}\"");
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(LogCat, ex, $"Failed to remove \"{path}\"");
+            }
+        }
+
+        /// <summary>
+        /// Best-effort removal of *.old files anywhere under the SDK directory and of SDK
+        /// directories renamed to &lt;name&gt;.&lt;seconds&gt;.old beside it. Locked items are
+        /// logged and left for a later run; nothing is thrown.
+        /// </summary>
+        private static void PurgeWipeLeftovers()
+        {
+            try
+            {
+                if (Directory.Exists(SavapiDirectory))
+                {
+                    foreach (var fn in Directory.GetFiles(SavapiDirectory, "*.old", SearchOption.AllDirectories))
+                    {
+                        if (IsWipeLeftover(fn))
+                            TryDeleteArtifact(() => File.Delete(fn), fn);
+                    }
+                }
+
+                var sdkParent = Path.GetDirectoryName(SavapiDirectory);
+                var sdkName = Path.GetFileName(SavapiDirectory);
+                if (!string.IsNullOrEmpty(sdkParent) && Directory.Exists(sdkParent))
+                {
+                    foreach (var dir in Directory.GetDirectories(sdkParent, sdkName + ".*.old"))
+                    {
+                        if (IsWipeLeftover(dir))
+                            TryDeleteArtifact(() => Directory.Delete(dir, true), dir);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(LogCat, ex, "Failed to purge SDK wipe leftovers");
+            }
+        }
+
+        /// <summary>
+        /// Best-effort removal of definition archives (avifa.*.7z) beside keepArchive, except
+        /// keepArchive itself. Must only run while VDF_UPDATE_LOCK is held.
+        /// </summary>
+        private static void PurgeStaleDefinitionArchives(string keepArchive)
+        {
+            try
+            {
+                var archiveDirectory = Path.GetDirectoryName(keepArchive);
+                if (string.IsNullOrEmpty(archiveDirectory) || !Directory.Exists(archiveDirectory))
+                    return;
+
+                var keepName = Path.GetFileName(keepArchive);
+                foreach (var fn in Directory.GetFiles(archiveDirectory, "avifa.*.7z"))
+                {
+                    if (string.Equals(Path.GetFileName(fn), keepName, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    TryDeleteArtifact(() => File.Delete(fn), fn);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(LogCat, ex, "Failed to purge stale definition archives");
+            }
         }
         #endregion
 
